The falling floor trap gives no sign that it is about to drop. Once the robot steps on it, a warning pops up. Then the block sits perfectly still for the whole delay and vanishes in about a third of a second. That leaves the player nothing to read on the trap itself.

The trap should visibly tremble in place over the last part of its delay, building up to the drop. The total time before the fall must not change. A trap that is recycled while trembling or falling must come back at its normal resting spot.

Today the trap's lifetime is simple. StartBehaviour parents the robot to the trap on every call, and spawns a warning only when the state is None. It then starts TrapLife. TrapLife waits trapDuration, switches to Falling and runs Fall. Fall moves the trap from its current position to four units below over lerpTime, which is .35 seconds. It then hides the block and adds four units back up. Before that last step there is no motion at all: for the whole of trapDuration the trap is identical to an ordinary floor cube, apart from the separate warning object.

The gameplay cost is clear from the numbers in Fall. After 30% of the fall, so roughly 0.105 seconds, a robot still on mBlock loses the game. A player who has looked away from the warning gets barely a tenth of a second of movement to react to. A tremble on the block itself is the natural telegraph. It sits exactly where the player is looking, because the robot is standing on it.

The key decision is where the tremble's time comes from. TerrainBuilder calls Init with a duration of 1f. That value is the level's tuning of how long the player has. If I add the shake after that wait, every trap silently gets slower. So the tremble eats into the end of trapDuration. TrapLife computes a shake time, waits trapDuration minus that, and then runs the shake. The shake time is the lesser of shakeDuration and trapDuration, floored at zero. A very short delay then shakes for its whole length, and a negative or zero one skips the shake. Either way the moment of falling is the same as before.

Take the values TerrainBuilder passes today, trapDuration 1f, with the default shakeDuration of .4. The trap now sits still for .6 seconds, trembles for .4, and starts falling at 1.0 seconds, as it does now. With a trapDuration of .3, the shake time clamps to .3, the wait is zero, and the fall still starts at .3. If shakeDuration is set to zero on a prefab, the shake is skipped entirely and the behaviour matches the present code.

The shake needs a fixed reference point. Fall currently reads transform.position as its start and uses it for the four-unit drop. If the shake ends at an offset, or Fall begins mid-swing, the trap would drift. So I record a rest position once, in StartBehaviour, in the branch that runs only from state None. By then TerrainBuilder has certainly placed the trap. Init is the other candidate, but I would have to check whether TerrainBuilder positions the trap before or after calling Init. Taking the position at activation avoids that question. Later calls to StartBehaviour, which happen every time the robot steps on the trap, do not overwrite it.

The tremble is a coroutine started by name, like TrapLife and Fall, so StopCoroutine by name works for it too. Each frame it sets the position to the rest position plus a horizontal offset. The x part follows a sine and the z part follows a cosine at 1.3 times the frequency, so the motion wobbles instead of sliding along one line. The strength grows linearly from zero to shakeAmplitude, so the tremble visibly builds toward the drop. The offset has no vertical part, so the block never leaves its floor height. At the end the coroutine snaps back to the exact rest position. For example, halfway into the shake at .2 of .4 seconds, with amplitude .06 and frequency 45, the strength is .03. The phase is 9 radians, which gives an offset of roughly .012 on x and .019 on z. Those are small enough to read as a shiver, not a slide.

Fall then takes its start from the rest position, drops to four units below it, and afterwards returns to it directly instead of adding four units to wherever it ended. Lerp clamps its factor, so the last frame always lands exactly on finishPos. The end result matches the old up-by-four, but it no longer depends on the starting point being untouched. I update the comment in Fall to say it returns to its rest position.

The robot is parented to the trap, so it trembles along with it. I consider that a feature, since the player feels the ground go. The per-frame offsets are at most shakeAmplitude, so the robot's world position moves by centimetres and snaps back with the trap. I doubt RobotController's block bookkeeping reacts to that, since it compares _currentBlockInfo against mBlock and not positions, but it still has to be checked in play.

Recycle is where the new state could leak. If a trap is recycled while trembling or falling, it would go back to the pool displaced. Recycle already stops TrapLife by name. Stopping TrapLife does not stop the Shake or Fall coroutines it started, so I stop those by name as well. Before handing the object back to PoolItem, I put the trap at its rest position whenever its state is not None. A None trap was never activated and has no recorded rest position, so it is left alone. A Finished trap is already at rest, so the assignment does nothing.

I keep the TrapState enum untouched. The state field is public and serialized, so inserting a Shaking value would renumber Falling, Finished and None on any saved prefab. RobotController only checks for Finished, and nothing needs to tell shaking apart from waiting. The trap stays Activated through both phases, and StartBehaviour's None check continues to work unchanged.

The new fields are public so designers can tune them per prefab. They hold the duration, amplitude and frequency of the tremble, with defaults that work for the existing one-second traps. The rest position is private. Nothing outside the trap should need it. The header comment changes to describe the tremble and the restored position on recycle.

A test should pin down three things. First, with trapDuration 1 and shakeDuration .4, the state becomes Falling after about one second, not 1.4. Second, the trap's y stays constant through the shake, and its position equals the rest position when the shake ends. Third, recycling during the shake or the fall leaves the trap at the rest position, with no coroutine moving it afterwards. A case with shakeDuration zero should behave exactly as the current trap does.

@@ -1,9 +1,10 @@
 /*
  * A floor trap that drops away after a delay. Init binds it to a block position and resets its
  * state. StartBehaviour parents the robot to the trap, shows a warning and starts TrapLife, which
- * waits trapDuration and then runs Fall. If the robot is still on the trap's block past 30% of the
- * fall, the game is lost. Recycle restores the block and puts a fresh floor cube back into the
- * floor's row.
+ * waits out trapDuration, trembling the trap in place over the last shakeDuration of it, and then
+ * runs Fall. If the robot is still on the trap's block past 30% of the fall, the game is lost.
+ * Recycle puts the trap back at its rest position, restores the block and puts a fresh floor cube
+ * back into the floor's row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
 	public Block mBlock;
 	public TrapState state = TrapState.None;
+	// Tremble played over the end of trapDuration so the player sees the drop coming.
+	public float shakeDuration = .4f;
+	public float shakeAmplitude = .06f;
+	public float shakeFrequency = 45f;
+	// World position the trap rests at, taken when it is first triggered.
+	private Vector3 restPosition;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -45,6 +52,7 @@
 		// state None.
 		RobotController.instance.transform.parent = transform;
 		if (state == TrapState.None) {
+			restPosition = transform.position;
 			GameObject go = PoolManager.Spawn ("warning").gameObject;
 			go.GetComponent<WarningBehaviour> ().ShowWarning ();
 			state = TrapState.Activated;
@@ -54,20 +62,41 @@
 
 	public override IEnumerator TrapLife ()
 	{
-		yield return new WaitForSeconds (trapDuration);
+		// The tremble takes up the end of the delay, so the total wait before the fall is still
+		// trapDuration.
+		float shakeTime = Mathf.Max (0f, Mathf.Min (shakeDuration, trapDuration));
+		yield return new WaitForSeconds (trapDuration - shakeTime);
+		if (shakeTime > 0f)
+			yield return StartCoroutine ("Shake", shakeTime);
 		state = TrapState.Falling;
 		yield return StartCoroutine ("Fall");
 		state = TrapState.Finished;
+	}
+
+	public IEnumerator Shake (float shakeTime)
+	{
+		float timer = 0f;
+		while (timer < shakeTime) {
+			// The swing grows from nothing to shakeAmplitude and stays horizontal, so the
+			// block never leaves its floor height while trembling.
+			float strength = shakeAmplitude * (timer / shakeTime);
+			float phase = timer * shakeFrequency;
+			Vector3 offset = new Vector3 (Mathf.Sin (phase), 0f, Mathf.Cos (phase * 1.3f)) * strength;
+			transform.position = restPosition + offset;
+			timer += Time.deltaTime;
+			yield return null;
+		}
+		transform.position = restPosition;
 	}
 
 	public IEnumerator Fall ()
 	{
 		float timer = 0f;
 		float lerpTime = .35f;
-		Vector3 startPos = transform.position;
-		// The trap drops 4 units over 0.35 s. Afterwards the block is hidden and the trap moves
-		// back up 4 units to its start height.
-		Vector3 finishPos = transform.position - Vector3.up * 4f;
+		Vector3 startPos = restPosition;
+		// The trap drops 4 units over 0.35 s. Afterwards the block is hidden and the trap returns
+		// to its rest position.
+		Vector3 finishPos = restPosition - Vector3.up * 4f;
 		Vector3 lerpPosition = Vector3.zero;
 		audio.Play ();
 		while (timer / lerpTime < 1) {
@@ -90,11 +119,14 @@
 		if (RobotController.instance._currentBlockInfo == mBlock) {
 			RobotController.instance.transform.parent = null;
 		}
-		transform.position += Vector3.up * 4;
+		transform.position = restPosition;
 	}
 
 	public override void Recycle ()
 	{
+		// A trap recycled mid-tremble or mid-fall goes back to where it rested.
+		if (state != TrapState.None)
+			transform.position = restPosition;
 		mBlock.ShowBlock (true);
 		FloorCubeInfo floor = TerrainBuilder.instance.GetFloorByHeight (mBlock.height);
 
@@ -104,6 +136,8 @@
 
 		GetComponent<PoolItem> ().Recycle ();
 		StopCoroutine ("TrapLife");
+		StopCoroutine ("Shake");
+		StopCoroutine ("Fall");
 		StopCoroutine ("ChangeSpikesState");
 	}
 }
